When a query names a table in another database or on another server, the table check only gives back lines of text holding the table reference and an error key. A caller cannot tell which part of the name is at fault or where in the query it stands, and has to split the text to get at single entries. Let callers also read each flagged reference as separate values: its text, its error key, the offending database or server name, and the line and column of that name. The existing text report must stay exactly as it is.

BlackTableVisitor looks at every named table reference it is handed and stores a pair of strings for each problem: the reference's source text and an error key. A set DatabaseIdentifier gives errorTSQLParseDBFirmError, and a set ServerIdentifier gives errorTSQLSearchCurrentServerError. The only way out for those pairs is IsThereInvalidFragment, which glues them into one string, one entry per line, with a tab between text and key.

That is enough to answer whether anything is wrong, but not enough to help somebody repair a long query. The visitor holds the parsed node at the moment it records the problem, so it knows exactly which identifier triggered the entry and where that identifier sits. All of that is dropped as soon as the pair is built, and no later code can get it back from the text.

The glued string is also awkward to take apart. The fragment is rebuilt from the token stream, so a reference written over two lines, with its alias on the second, probably carries its line break into the report. A caller who splits on newline then sees two broken lines instead of one entry. Separate values avoid that question altogether.

The obvious small step is to append line and column to each line of the report. I rule that out because the text is what callers consume today: they build the visitor with the parameterless constructor and return the result of IsThereInvalidFragment directly. Two more tab-separated columns would change what they get, and the splitting problem would remain.

Widening the tuple to five items is another possibility, and it fits the existing storage. It would keep the internals short, but a public list of tuples with Item1 to Item5, two of them integers and three of them strings, is easy to misread. A small class with named properties costs more lines and makes the calling code readable, so I go with InvalidTableReference, nested beside the visitor. Its constructor is internal, since only the visitor has a reason to create one.

The visitor then keeps a single list of these objects instead of pairs. I do not want two parallel lists, one for the text and one for the details, because they could drift apart. IsThereInvalidFragment builds its string from the same entries, using Fragment and ErrorKey where it used Item1 and Item2, in the same order and with the same separators. An untouched visitor still returns an empty string.

For the position, I can take the start of the whole table reference or the start of the identifier at fault. The identifier is the better choice. A four-part name yields two entries with the same text, and if both pointed at the start of the reference, only the key and the name would tell them apart. Taking the position from the identifier lets each entry point at its own part of the name, and the identifier's Value supplies the name to show.

Take the query SELECT * FROM OTHERDB.dbo.ORDERS on one line. Today the visitor stores the text OTHERDB.dbo.ORDERS with errorTSQLParseDBFirmError, and the report is those two values with a tab between and a newline after. With the new code the report is the same string, and InvalidReferences holds one entry whose Name is OTHERDB, whose Line is 1 and whose Column is 15, because fourteen characters come before the name.

Now take a query with SELECT * on the first line and FROM SRV1.OTHERDB.dbo.ORDERS on the second. The present code stores two pairs with identical text, the database key first and the server key second. The new code keeps that order and that text, but the first entry says OTHERDB at line 2, column 11, and the second says SRV1 at line 2, column 6. An editor can now mark both words separately.

Quoted names need a decision too. For [OTHERDB].dbo.ORDERS the Value of the identifier is the name without brackets, which is what a message should show, while Fragment keeps the reference as written. The column points at the opening bracket, since that is where the identifier's token starts. I think that is the right pairing, because Name is for reading and the position is for finding the spot in the text.

One shape needs care: a name with parts left out, such as SRV1...ORDERS. The parser probably supplies an identifier with an empty value for the missing database, and the present null check would then record a database entry for it. I leave that behaviour alone, because the report must not change. The open question is whether such an identifier has a token of its own. If its FirstTokenIndex is negative, its position would be meaningless, so in that case I fall back to the start of the whole reference. Name is then simply empty.

The list is exposed through a read-only wrapper, so a caller cannot add to or clear what the report is built from. It is a view and not a copy: if the same visitor walks a second fragment, the new entries show up in a list obtained earlier, just as the report accumulates them. I say so in the property's comment, because somebody reusing one visitor for several queries could otherwise be surprised. Line and column refer to the text given to the parser, so a caller that wraps the user's query before parsing has to account for that itself.

Both constructors have to create the new list type, including the one that takes a language code, and both keep their signatures. No new import is needed, because the generic collections and the ScriptDom namespace are already in use here. The introductory comment describes only text and key, so it should mention the objects as well, and the comment on the visit method should say that the two entries of a four-part name share their text but not their name or position.

Tests should pin the report first: for a three-part and a four-part name the string must equal what it is today, character for character, and it must be empty for a plain dbo.ORDERS, with InvalidReferences empty as well. After that come the two examples above with their exact names, lines and columns, a bracketed name, and a reference with its alias on the next line, which must appear as one entry. SRV1...ORDERS deserves a case of its own to establish what the parser delivers there and that the position is usable.

@@ -2,7 +2,9 @@
  * Walks parsed T-SQL with ScriptDom visitors to collect fragments that a query may not contain,
  * and reports them as lines of tab-separated text. BlackTableVisitor records each table reference
  * that names a database or a server. It pairs the fragment's source text, rebuilt by SqlPrint from
- * the token stream, with an error key. BlackListVisitor overrides the visits for function calls,
+ * the token stream, with an error key. The same entries can be read as InvalidTableReference
+ * objects, which also carry the offending name with its line and column.
+ * BlackListVisitor overrides the visits for function calls,
  * procedure names and data-changing statements, but each override only continues into child nodes,
  * so its list stays empty. A report means something only after the visitor has walked a fragment,
  * and an empty string means nothing was flagged.
@@ -76,35 +78,61 @@
 
         public class BlackTableVisitor : TSqlFragmentVisitor
         {
-            private List<Tuple<string, string>> _invalidFragments;
+            private List<InvalidTableReference> _invalidFragments;
             private string _langCode;
 
             public BlackTableVisitor()
             {
-                _invalidFragments = new List<Tuple<string, string>>();
+                _invalidFragments = new List<InvalidTableReference>();
             }
 
             public BlackTableVisitor(string langCode)
             {
                 _langCode = langCode;
-                _invalidFragments = new List<Tuple<string, string>>();
+                _invalidFragments = new List<InvalidTableReference>();
+            }
+
+            /// <summary>
+            /// The flagged table references in the order they were found, the same entries that
+            /// IsThereInvalidFragment writes as text. The list is a read-only view, so entries from
+            /// a later walk with the same visitor show up in it too.
+            /// </summary>
+            public IReadOnlyList<InvalidTableReference> InvalidReferences
+            {
+                get { return _invalidFragments.AsReadOnly(); }
             }
 
             /// <summary>
             /// A three-part name such as db.schema.table sets DatabaseIdentifier, and a four-part
             /// name also sets ServerIdentifier, so a four-part name adds two entries with the same
-            /// text.
+            /// text. Each of the two has its own name and position, taken from the identifier that
+            /// caused it.
             /// </summary>
             public override void ExplicitVisit(NamedTableReference node)
             {
                 if (node.SchemaObject.DatabaseIdentifier != null)
                 {
-                    _invalidFragments.Add(Tuple.Create<string, string>(SqlPrint.GetString(node), "errorTSQLParseDBFirmError"));
+                    AddInvalidReference(node, node.SchemaObject.DatabaseIdentifier, "errorTSQLParseDBFirmError");
                 }
                 if (node.SchemaObject.ServerIdentifier != null)
                 {
-                    _invalidFragments.Add(Tuple.Create<string, string>(SqlPrint.GetString(node), "errorTSQLSearchCurrentServerError"));
-                }
+                    AddInvalidReference(node, node.SchemaObject.ServerIdentifier, "errorTSQLSearchCurrentServerError");
+                }
+            }
+
+            private void AddInvalidReference(NamedTableReference node, Identifier identifier, string errorKey)
+            {
+                TSqlFragment origin = identifier;
+
+                // A part left out of the name, as in server...table, may have no token of its own;
+                // the start of the whole reference is then the nearest usable position.
+                if (identifier.FirstTokenIndex < 0)
+                {
+                    origin = node;
+                }
+
+                _invalidFragments.Add(new InvalidTableReference(SqlPrint.GetString(node), errorKey, identifier.Value,
+                                                                origin.StartLine, origin.StartColumn));
             }
 
             /// <summary>
@@ -115,13 +143,54 @@
             {
                 string fragments = string.Empty;
 
-                foreach (Tuple<string, string> invalidFragment in _invalidFragments)
-                {
-                    fragments = fragments + invalidFragment.Item1 + "\t" + invalidFragment.Item2 + "\n";
+                foreach (InvalidTableReference invalidFragment in _invalidFragments)
+                {
+                    fragments = fragments + invalidFragment.Fragment + "\t" + invalidFragment.ErrorKey + "\n";
                 }
 
                 return fragments;
             }
+        }
+
+        /// <summary>
+        /// One problem found by BlackTableVisitor: a table reference and the part of its name that
+        /// caused the entry.
+        /// </summary>
+        public class InvalidTableReference
+        {
+            internal InvalidTableReference(string fragment, string errorKey, string name, int line, int column)
+            {
+                Fragment = fragment;
+                ErrorKey = errorKey;
+                Name = name;
+                Line = line;
+                Column = column;
+            }
+
+            /// <summary>
+            /// Source text of the whole table reference, as written in the query.
+            /// </summary>
+            public string Fragment { get; private set; }
+
+            /// <summary>
+            /// Key of the error message that belongs to the problem.
+            /// </summary>
+            public string ErrorKey { get; private set; }
+
+            /// <summary>
+            /// The database or server name at fault, without brackets or quotes.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Line of the name in the parsed text, counted from 1.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Column of the name in its line, counted from 1.
+            /// </summary>
+            public int Column { get; private set; }
         }
 
         public static class SqlPrint
